The configuration request service that does no polling always says it is Running. Stopping it has no effect on the status it reports, not even when a stop reason is passed, and anyone subscribed to its status event never hears a thing. Whoever controls or monitors the worker managers is therefore told something untrue.

Its reported status should follow start and stop, including the given reason, and subscribers should be told whenever it really changes. It must still report Running from the outset, create no workers, and ignore a stop whose stated reason is Running.

NullConfigurationRequestService stands in for a configuration poller when no polling is wanted. Having no workers is its purpose, and I leave that alone. The trouble is that it also pretends to have no state as a manager. Status is an expression that always yields WorkerManagerStatus.Running, and both Start and Stop have empty bodies.

Stop is the clearest mismatch. Its signature takes a reason, defaulting to WorkerManagerStatus.ManuallyStopped, and that reason has the very type that Status returns. A caller who passes one can fairly expect to read it back. Today the argument is accepted and dropped, so the service accepts a command and then contradicts it.

The events have the same gap. The class declares StatusChanged, so subscribing works and looks meaningful, yet the present comment says outright that nothing raises it. While Status could not change, that was at least consistent. Once Status can change, silence would be a fault of its own, because a subscriber would hold a stale value with no hint to read again. The two have to be put right together.

This matters because the class is the implementation registered for IConfigurationRequestService, as a singleton and by type alone. Two things follow. It must remain constructible without arguments, so the new state lives in initialised fields and I introduce no constructor. And every consumer shares one instance, so a stop issued in one place has to be readable from another, quite possibly on a different thread.

Take a fresh instance and call Stop() with no argument. Under the present lines Status is Running before and Running after, and a StatusChanged handler is called zero times. Under the new lines Status is Running before and ManuallyStopped after, and the handler is called once. A following Start() leaves Status at Running in both versions, but in the new one that is a real transition and brings a second call of the handler.

The starting value needs deliberate care. A more literal lifecycle would begin in some stopped state and wait for Start. That would alter what consumers read from an instance nobody has touched, and it is probable that some of them only ever read Status. So the field starts as Running, and a first Start() on a new instance changes nothing and announces nothing. Only after some code actually calls Stop will anyone see a different result.

I considered telling callers that this implementation cannot be stopped, for instance by throwing from Stop. That is worse: code that walks over several managers and stops each one would probably break on the one that has nothing to do. I also considered borrowing the lifecycle of the real HTTP poll service, but that one is tied to endpoints, queues and repositories, none of which this class should need. One status field and one small method for transitions are enough.

That method, ChangeStatus, is the single place where the field is written. It compares and assigns under a lock, and returns early when the value is already the requested one. Two threads calling Stop() at once therefore produce one transition and one notification, where an unguarded comparison could let both through. The Status getter takes the same lock, so a reader on another thread gets the latest assigned value.

The event is raised after the lock is released. Handlers are foreign code: one might block on another thread that is itself reading Status, and holding the lock through that would be a deadlock. The price is that Status may already have moved on by the time a handler looks. That is acceptable, because StatusChanged is a plain EventHandler without a value; a handler reads Status and gets the current state, and every notification follows its own assignment. The event comment says so.

One input deserves its own rule: Stop(WorkerManagerStatus.Running). The parameter type permits it, though it makes no sense as a reason to stop. Passed straight through, it would turn a stopped service back to Running, making Stop a second Start. Throwing would be stricter, but today the call is harmless, and I want it to stay harmless. So it returns early: a running service stays Running, one that is ManuallyStopped stays ManuallyStopped, and no handler is called.

Stopping an already stopped service with a different reason is allowed and takes over the newer reason, with a notification. The alternative is to keep the first reason until the next Start. Nothing in these lines ranks one reason above another, so I would be inventing a priority. The latest call winning is easy to explain, and the comment on Status states it.

The narrower control methods stay empty, and now that needs saying. StopObsoleteWorkers and StopWorkers are about the workers of one partner, so they must not mark the whole manager as stopped. EnsureNotIdle takes an endpoint and must not quietly undo a stop that somebody asked for. While the status was fixed, these empty bodies raised no question; with a status that moves, a reader could wonder whether they were forgotten. Short comments settle it. RunningWorkersChanged likewise remains unraised, since CurrentlyRunningWorkers is the constant zero, and its comment is now separate from that of StatusChanged.

Several existing comments would become false, so they change along with the behaviour. The header says the service does nothing and that its control methods are empty. The comment above ScalingSettings calls the Running status a fixed value. The one above the events says that neither is ever raised. Each is corrected to what will be true, and the class gets a summary of its own that separates the missing workers from the status it does keep.

A test should pin down the untouched instance first: Status is Running, and Start() calls no handler. Next, Stop() gives ManuallyStopped with one call, a second Stop() makes no further call, and Start() returns to Running with a second call. Stop(WorkerManagerStatus.Running) should be tried both before and after a stop, with no effect either time. A handler that reads Status should find the new value, and one that calls Start() during a stop should return normally and leave the service Running. Finally, CurrentlyRunningWorkers should be zero throughout. What remains to be checked is whether any consumer that stops this service relies on it still claiming to be Running; that seems unlikely, but it is the one expectation this change deliberately ends.

@@ -1,6 +1,7 @@
 /*
- * Provides two IConfigurationRequestService implementations. NullConfigurationRequestService does
- * nothing: it reports Running, zero workers and zero partners, and its control methods are empty.
+ * Provides two IConfigurationRequestService implementations. NullConfigurationRequestService never
+ * polls: it has zero workers and zero partners. It does keep a manager status, which begins as
+ * Running, follows Start and Stop, and is announced through StatusChanged.
  * ConfigurationHttpPollService is a worker manager for the RemoteConfigurationChangeRequest
  * endpoint kind. Its CreateNewWorker hook checks the given endpoint and builds a
  * ConfigurationPollWorker, which takes all its behaviour from HttpPollWorkerBase, bound to the
@@ -23,11 +24,21 @@
 
 namespace Elberix.Connector.Service.Core.Areas.Configuration.Services;
 
+/// <summary>
+/// Stands in for a configuration poller where no polling is wanted. It never has a worker, but it
+/// can be started and stopped like any other manager and reports the resulting status.
+/// </summary>
 [LoggingCategory("ConfigurationPollService")]
 public class NullConfigurationRequestService : IConfigurationRequestService
 {
-    /// <summary>
-    /// Default scaling and Running status are fixed values that nothing in this class changes.
+    // Guards _status, because one instance may be controlled and read from several threads.
+    private readonly object _statusLock = new();
+
+    // Running from the outset, so the service needs no Start call before it reports Running.
+    private WorkerManagerStatus _status = WorkerManagerStatus.Running;
+
+    /// <summary>
+    /// Default scaling is a fixed value that nothing in this class changes.
     /// </summary>
     public ServiceScalingSettings ScalingSettings => ServiceScalingSettings.Default;
 
@@ -35,22 +46,53 @@
 
     public string LoggingCategory => "ConfigurationPollService";
 
-    public WorkerManagerStatus Status => WorkerManagerStatus.Running;
-
+    /// <summary>
+    /// Running until Stop is called, then the reason of the latest Stop until the next Start.
+    /// </summary>
+    public WorkerManagerStatus Status
+    {
+        get
+        {
+            lock(_statusLock)
+            {
+                return _status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the status back to Running. There are no workers to start.
+    /// </summary>
     public void Start()
     {
-    }
-
+        ChangeStatus(WorkerManagerStatus.Running);
+    }
+
+    /// <summary>
+    /// Takes over the given reason as the status. There are no workers to stop.
+    /// </summary>
     public void Stop(WorkerManagerStatus reason = WorkerManagerStatus.ManuallyStopped)
     {
+        // Running is no reason to stop; taking it over would turn Stop into a second Start.
+        if(reason == WorkerManagerStatus.Running)
+        {
+            return;
+        }
+
+        ChangeStatus(reason);
     }
 
     public int CurrentlyRunningWorkers => 0;
 
     /// <summary>
-    /// Nothing in this class raises these events, so their subscribers are never notified.
+    /// Never raised, because the number of running workers is always zero.
     /// </summary>
     public event EventHandler<int>? RunningWorkersChanged;
+
+    /// <summary>
+    /// Raised after Status has taken a different value; calls that leave it as it is raise nothing.
+    /// The event carries no value, so handlers read Status and get the state current at that time.
+    /// </summary>
     public event EventHandler? StatusChanged;
 
     public void AddWorkerError(Guid workerId, Guid correlationId, string error)
@@ -66,16 +108,44 @@
 
     public bool WorkerLoggingEnabled { get; set; }
 
+    /// <summary>
+    /// Concerns the workers of one partner only, so the status of the manager is left alone.
+    /// </summary>
     public void StopObsoleteWorkers(IPartner serverEndpoint, HttpEndpoint endpoint)
     {
     }
 
+    /// <summary>
+    /// Concerns the workers of one partner only, so the status of the manager is left alone.
+    /// </summary>
     public void StopWorkers(IPartner serverEndpoint)
     {
     }
 
+    /// <summary>
+    /// Has no worker to wake, and does not restart a manager that has been stopped.
+    /// </summary>
     public void EnsureNotIdle(HttpEndpoint endpoint)
     {
+    }
+
+    /// <summary>
+    /// The only place that writes the status. Notifies subscribers once per actual change.
+    /// </summary>
+    private void ChangeStatus(WorkerManagerStatus newStatus)
+    {
+        lock(_statusLock)
+        {
+            if(_status == newStatus)
+            {
+                return;
+            }
+
+            _status = newStatus;
+        }
+
+        // Raised outside the lock, so a handler may wait for other threads that use this service.
+        StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
 /// <summary>
